When the forced disconnect of devices fails partway, the TCP command session opened for it is never closed: an error during login or while sending skips the disconnect step, so each failed attempt can leave a connection open on the server. The error that reaches the caller has also lost the stack trace of where it really started, both there and in the trusted send.

A failed attempt should release its session, and callers should get the original error with its trace, even if closing the session fails too. Successful calls must behave as they do now.

The device disconnect creates a WelmeRelClientCmd, connects with the system account, sends one DisconnectDeviceCmdBuilder command and then calls client.Disconnect(). These calls simply follow one another, so the last one is reached only if everything before it succeeds. If Connect fails after the socket has opened, or CmdToServer throws, control goes straight to the outer catch, which logs and throws. Nothing there touches the client, and client is not even in scope at that point. The session then stays open until something else, probably a finalizer or a timeout on the server, gets rid of it.

The second half of the problem sits in the same error path. Both DisconnectDevice and SendCommandTrusted end their catch with throw ex, which restarts the stack trace at that statement. The log entry is written first and still has the full trace, but whoever catches the exception further up sees it as if it began in the facade. For a method whose whole work is talking to a server, whether the login or the send broke is exactly what the trace should tell. A bare throw keeps the exception object and its deeper frames.

Take device IDs 7 and 12, and suppose CmdToServer throws an IOException. Today Connect has succeeded, the exception jumps over client.Disconnect(), one entry is logged, and the caller gets an IOException whose trace starts at the throw ex line. After the change the inner catch closes the session first, the same IOException goes on to the outer catch, the same entry is logged, and the caller gets it with the frames inside CmdToServer still present.

The obvious shape is a finally block around client.Disconnect(), but it has a trap. If the link is already broken, Disconnect may well throw too, and an exception leaving a finally replaces the one in flight. The caller would then hear about a failed close instead of the failed send. So I separate the two cases: on failure the close goes through a small private helper that logs its own error and lets it go no further, and on success the plain client.Disconnect() stays where it is after the send.

Keeping that success call outside the inner try matters. Today an error from Disconnect after a good send is logged and reaches the caller, and I do not want to start hiding it. It also means a failing close on the good path is not attempted a second time. With IDs 7 and 12 and no fault anywhere, the sequence is still connect, send, disconnect, with no additional call and no log entry.

I put Connect inside the inner try as well, because a login refused on an open socket leaks in the same way as a failed send. The consequence is that Disconnect can now be called on a client that never connected fully. How WelmeRelClientCmd responds to that still has to be checked, but if it throws, the helper logs it and the login error still goes out. The constructor stays outside the try, since if it throws there is no client to close.

What callers notice is small. The exception types and the conditions under which they are thrown stay the same, so DirectoryFacade, which calls DisconnectDevice with its old device IDs, needs no change. The visible differences are the fuller trace and, only when the close after a failure also fails, one additional log entry written before the entry for the main error. The comment at the head of the class describes the rethrowing, so it should state the new behaviour, as should the comment above the session code.

A test should run against a local listener that accepts the connection and then breaks the exchange, and check that the client end is closed and the first error comes out. A second case should make the close fail as well and expect that same first error. For SendCommandTrusted, it is enough to make the chosen client throw and check that the trace still contains a frame below the facade method.

@@ -3,7 +3,8 @@
  * command session, while SendCommandTrusted picks an in-process client inside the service and a
  * trusted TCP client elsewhere. SendCommand wraps the trusted path in a temporary switch to the
  * system user. Every method logs failures through the shared class logger: DisconnectDevice and
- * SendCommandTrusted rethrow them, and ResetNmeaSessionCache does not.
+ * SendCommandTrusted rethrow them with their stack trace kept, and ResetNmeaSessionCache does not.
+ * DisconnectDevice also closes its session when the login or the send fails.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,21 @@
                     if (lstDeviceIDs.Count > 0)
                     {
                         // Each call opens its own connection and logs in with the system account,
-                        // sends the one command and then closes the connection.
+                        // sends the one command and then closes the connection, also when the login
+                        // or the send fails.
                         WelmeRelClientCmd client = new WelmeRelClientCmd(Detect.ServiceAddress(), Detect.TcpNmeaPort());
-                        client.Connect(Privitix.Directory.User.SYSTEM_USERNAME, Privitix.Directory.User.SYSTEM_PWD);                        
+                        try
+                        {
+                            client.Connect(Privitix.Directory.User.SYSTEM_USERNAME, Privitix.Directory.User.SYSTEM_PWD);
 
-                        DisconnectDeviceCmdBuilder cmdDiscon = new DisconnectDeviceCmdBuilder(lstDeviceIDs.ToArray(), DisconnectDeviceCmdBuilder.DisconnectTypeIntArr.DeviceIDs);
-                        client.CmdToServer(cmdDiscon);
+                            DisconnectDeviceCmdBuilder cmdDiscon = new DisconnectDeviceCmdBuilder(lstDeviceIDs.ToArray(), DisconnectDeviceCmdBuilder.DisconnectTypeIntArr.DeviceIDs);
+                            client.CmdToServer(cmdDiscon);
+                        }
+                        catch
+                        {
+                            CloseFailedSession(client);
+                            throw;
+                        }
 
                         client.Disconnect();
                     }
@@ -56,8 +66,25 @@
             catch (Exception ex) 
             {
                 m_nlog.ErrorException(ex.GetType().ToString(), ex);
-                throw ex;
+                throw;
             }            
+        }
+
+        /// <summary>
+        /// Closes a command session whose login or send has failed. An error raised by the close
+        /// itself is logged and goes no further, so that the caller can rethrow the first error.
+        /// </summary>
+        /// <param name="client">Client of the failed session</param>
+        private static void CloseFailedSession(WelmeRelClientCmd client)
+        {
+            try
+            {
+                client.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                m_nlog.ErrorException(ex.GetType().ToString(), ex);
+            }
         }
 
         /// <summary>
@@ -99,7 +126,7 @@
             catch (Exception ex)
             {
                 m_nlog.ErrorException(ex.GetType().ToString(), ex);
-                throw ex;
+                throw;
             }
 
             return objRespCmd;
